The trigger gate active type converter spells out the types it supports, the string and the enum, twice: once when asked what it can convert from and again when asked what it can convert to. The two lists must always agree, yet nothing ties them together. State the supported pair once, so the two answers cannot drift apart. Every answer must stay as it is today.

CanConvertFrom and CanConvertTo answer the same question for opposite directions. Each compares the type it receives with System.String and with TrigGateActive.Type, returns true on a match, and otherwise asks the base TypeConverter. The first checks the string before the enum and the second checks the enum before the string, so a reader has to compare four conditions to see that the pair is the same. It is the same by nature: this converter translates between the enum and its text, so whatever it accepts as a source it also offers as a destination. Someone who changes one list can easily forget the other, and the compiler would say nothing.

I want one private predicate, isStringOrType, that names the pair, with both methods calling it before they turn to the base. The base calls have to stay separate, because CanConvertFrom and CanConvertTo in TypeConverter are different questions with their own answers. I considered having one override call the other, but that would put the wrong base method behind one of the directions, and a subclass overriding one of them would then affect both. A small private method has neither problem. The methods that do the actual conversion also depend on the value they are handed, so I leave them alone; this is only about which types are declared as supported.

The order of the two comparisons does not matter, since both lead to true and neither has a side effect. Take typeof(string) as sourceType: today the first condition matches and the result is true, and with the predicate its first comparison matches and the result is again true. Take typeof(int) as destinationType: today both conditions fail and base.CanConvertTo decides, which gives false; with the predicate both comparisons fail and the same base call gives the same false. A null type equals neither typeof expression, so it still reaches the base exactly as it does now.

TrigGateActive names this converter in its TypeConverter attribute, so the class name and the public overrides must keep their shape. They do: the signatures are untouched and the new method is private. The context argument plays no part in the predicate, and it is still passed on to the base unchanged in both directions.

A test should pin down that both methods return true for typeof(string) and for typeof(TrigGateActive.Type), which is the agreement this work is meant to secure. It should also ask both about a type outside the pair, such as typeof(int), and expect false, so that nobody widens the predicate by accident. InstanceDescriptor as a source type is a useful extra case: the base TypeConverter accepts it, so a true answer there shows that the fallback is still consulted rather than replaced by the predicate.

@@ -49,11 +49,19 @@
 		public override bool CanConvertFrom(ITypeDescriptorContext context,
 												Type sourceType)
 		{
-			if (sourceType == typeof (System.String))
-				return true;
-			if (sourceType == typeof (TrigGateActive.Type))
+			if (isStringOrType (sourceType))
 				return true;
 			return base.CanConvertFrom (context, sourceType);
+		}
+		/// <summary>
+		/// True for the two types this converter translates between: the display text and the
+		/// enum. The pair is the same whether it is asked about as source or as destination; any
+		/// other type is left to the base.
+		/// </summary>
+		private bool isStringOrType (Type candidate)
+		{
+			return candidate == typeof (System.String)
+				|| candidate == typeof (TrigGateActive.Type);
 		}
 		public override Object ConvertFrom(ITypeDescriptorContext context, 
 											CultureInfo culture, 
@@ -72,9 +80,7 @@
 		public override bool CanConvertTo(ITypeDescriptorContext context, 
 											Type destinationType) 
 		{
-			if (destinationType == typeof(TrigGateActive.Type))
-				return true;
-			if (destinationType == typeof(String))
+			if (isStringOrType (destinationType))
 				return true;
 			
 			// Always call the base to see if it can perform the conversion.
